The fragments table can tell us which skill a fragment has, but not which fragments carry a given skill. Screens that start from a skill need all of those fragments, in table order, and nothing for a skill no fragment has. Existing lookups must keep their results.

Today the link between fragments and skills can be followed in one direction only. GetSkillList takes a fragments id and adds the row's skill_id to the list when it is not 0. The header names the other ways in: fragments_id, scenario_id and position. Nothing starts from a skill, so a caller holding skill 7 would have to know every fragments id beforehand and ask about each one in turn.

The natural place for the reverse question is beside GetSkillList, as a scan over detailList. I don't want to copy the single-row convention of the other lookups, where a miss gives a newly constructed FragmentsDetail. Nothing in the row layout suggests that a skill belongs to only one fragment, so a first-match answer would silently hide the rest. A list fits better: every match in row order, and an empty list as the plain answer when there is none. Callers then have no blank row to recognise.

The value 0 needs care. GetSkillList treats a skill_id of 0 as having no skill, so a bare equality test would answer a query for 0 with every skill-less fragment, as if they shared a skill. I exclude 0 from matching, which keeps both directions consistent. Take three rows with ids 10, 11 and 12 and skills 7, 0 and 7. GetSkillList already gives [7] for 10 and an empty list for 11. The new lookup gives rows 10 and 12 for skill 7, and an empty list for 0 and for 99.

Existing callers ask by fragments or scenario id, or for the first row, and use what they get directly, so I leave those methods alone and add a separate one. The header should mention the new lookup, because its miss result and its handling of duplicates differ from the rules described there. A test should pin down the shared skill with its order, the unknown skill, and the 0 case with a skill-less row present. The list is built fresh on each call, so a caller may sort or trim it without disturbing the table's own order.

@@ -4,7 +4,8 @@
  * LoadExtension on it once. Unload runs UnloadExtension and then drops the reference, so the next
  * GetInstance builds it again. Rows can be looked up by fragments_id, by scenario_id or by
  * position, and a miss returns a newly constructed FragmentsDetail instead of null. GetSkillList
- * is built on Find, so it follows the same first-match rule.
+ * is built on Find, so it follows the same first-match rule. FindListFromSkillId goes the other way
+ * and returns every row with the given skill_id in row order, or an empty list on a miss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,5 +152,24 @@
             }
             return skillList;
         }
+
+        /// <summary>
+        /// 指定スキルを持つフラグメンツのリストを取得.
+        /// </summary>
+        /// <param name="_skill_id">スキルID.</param>
+        /// <returns>指定スキルを持つ行のリスト.見つからない場合は空のリストを返します.</returns>
+        public List<FragmentsDetail> FindListFromSkillId( uint _skill_id )
+        {
+            List<FragmentsDetail> resultList = new List<FragmentsDetail>();
+            for( int ii = 0; ii < detailList.Count; ++ii )
+            {
+                // A skill_id of 0 means the row has no skill, so asking for 0 matches nothing.
+                if( _skill_id != 0 && detailList[ii].skill_id == _skill_id )
+                {
+                    resultList.Add( detailList[ii] );
+                }
+            }
+            return resultList;
+        }
     }
 }
